The hotkey preferences let the user bind any action to any gesture, but nothing checks whether two actions end up with the same gesture. The clash is stored in the hotkeys manager without complaint, and the user only finds out later when one of the shortcuts stops working. The preferences view model should work out which hotkeys share a gesture, both when the gestures are first loaded and after every change or reset. It should expose that to the view so the clashing rows can be marked and a short summary shown. Assignments themselves should still go through as they do now.

Today every gesture property follows the same pattern. It compares the incoming value with the manager's current gesture using Gesture.Equals and writes through when they differ. It then stores the value in its own backing field and raises PropertyChanged for itself. Each setter looks at exactly one gesture. So if the user assigns to OpenProjectKeyGesture the gesture OpenModelKeyGesture already holds, the setter accepts it, the manager stores it, and the view shows two identical bindings with no hint that anything is wrong. The class has the whole set of gestures in its fields, and it is the natural place to notice the clash, because it is the layer the preferences view binds to.

I want the view model to keep a derived piece of state: which gesture properties share an equal gesture with another one, plus a readable summary. It should also expose a simple flag for whether any conflict exists. The view can use the list of property names to highlight the affected rows. It can use the flag to show or hide a warning, and the summary text for the warning itself. I will expose these as ConflictingGestureProperties, HasGestureConflicts and GestureConflictsDescription. All of them are read-only to the outside and announced through the existing PropertyChanged event.

The obvious alternative is to refuse a conflicting assignment in the setter. That would change what the manager receives for input that works today, and it would make swapping two hotkeys awkward, because the intermediate state is briefly a conflict. Reporting rather than blocking leaves every existing write-through path alone. The preferences view model still gets the same behaviour when it creates this class and when it runs ResetToDefaultCommand through Execute during a full reset.

Where to trigger the recomputation is the main design question. Adding a call to each of the 22 setters would repeat the boilerplate yet again, and a future hotkey could easily miss it. Every setter already ends in OnPropertyChanged with the caller name filled in by CallerMemberName. I hook the recomputation there instead. After raising the event, if the caller name ends with the KeyGesture suffix, I re-evaluate conflicts. The conflict properties I add are named HasGestureConflicts, ConflictingGestureProperties and GestureConflictsDescription, and none of them ends with that suffix. So their own notifications do not loop back into the recomputation. I keep the suffix in one constant so the check and the display-name trimming cannot drift apart.

InitKeyGestures needs care. It assigns all 22 properties one after another, so recomputing after each one would briefly compare a half-loaded set. The new values would sit next to stale ones from before a reset, and the view could flash conflicts that do not really exist. I set a loading flag around the assignments, clear it in a finally block so a throwing setter cannot leave it stuck, and run one recomputation after the whole set is loaded. With that, the existing remark on ExitKeyGesture still holds: load order has no effect. I extend that comment to say why. The assignments keep their current order and their trailing semicolons; their indentation moves into the try block, and the stray space after the last one is dropped.

For the comparison I deliberately use Gesture.Equals and nothing else. That is the notion of equality the setters already rely on. I do not know whether Gesture overrides GetHashCode consistently, so grouping through a dictionary or LINQ GroupBy would be a gamble. With 22 entries a pairwise scan is trivial. For each entry not yet claimed by an earlier group, I collect every later entry whose gesture Equals it, and mark those as grouped so they are not reported twice. Groups with more than one member become conflicts.

The entries come from a private method that lists each gesture property name, taken with nameof, together with its current local value. The fields are the copies the view is showing, and they are what the user just edited, so reading them is correct. Re-reading the manager would be wrong here. The list follows field declaration order, with Resize first, so conflict lists and summaries come out in a stable order. The comment on OpenGCodeKeyGesture currently says a new hotkey needs a field, a property and a line in InitKeyGestures. That would become incomplete, so I add the entry list to it.

Null needs a thought. A setter can store null in a field: if the view pushes null, the manager's Equals(null) is presumably false, so null is written through and stored. I skip null entries in the scan. Calling Equals on a null value would throw, and two unset hotkeys are not a real clash anyway. This is not a new guard on the setters; they behave exactly as before.

For the summary text I trim the suffix from the property names and join each group with commas, followed by "share the same gesture". There is one line per group, joined with Environment.NewLine. I avoid printing the gesture itself, because I cannot rely on what Gesture.ToString returns. The description is an empty string when there are no conflicts, and the flag is derived from the list count. The list setter raises notifications for both the list and the flag, and the description setter raises its own.

Take the case where OpenModelKeyGesture and OpenProjectKeyGesture hold equal gestures after the user edits one of them. Under the present lines, the setter writes through, stores the value and raises PropertyChanged for OpenProjectKeyGesture, and that is all. Under the new lines the same happens first. Then OpenProjectKeyGesture ends with the suffix and loading is off, so the recomputation runs. ConflictingGestureProperties becomes OpenModelKeyGesture followed by OpenProjectKeyGesture, HasGestureConflicts becomes true, and GestureConflictsDescription reads "OpenModel, OpenProject share the same gesture".

A second case is a reset where the defaults are all distinct. Under the present lines, ResetToDefaultExecute restores defaults and InitKeyGestures raises 22 notifications. Under the new lines, those 22 notifications are raised with the loading flag set, so no intermediate recomputation happens. Then one recomputation produces an empty list, HasGestureConflicts false and an empty description. A conflict the user created before the reset therefore disappears from the view. If the defaults themselves clashed, they would be reported the same way, which is what I want.

Several comments have to stay truthful. The header gains a sentence about conflict reporting. The SlicingKeyGesture comment says its notification is raised last. That is no longer strictly true, because the conflict properties may be announced right after it, so I reword it. The comment in ResetToDefaultExecute now mentions that conflicts are re-evaluated. The InitKeyGestures summary mentions the single evaluation at the end, and the OnPropertyChanged summary mentions the hook. The other per-property comments remain accurate; for example, assigning the same gesture twice still raises PropertyChanged both times.

Two new imports are needed: System.Collections.Generic for the list types and KeyValuePair, and System.Linq for Where, ToList and Select. System is already imported for StringComparison and Environment. Nothing public is renamed, and the constructor signature and ResetToDefaultCommand are unchanged, so the preferences view model keeps compiling and behaving as before.

A test should build the view model over a fake manager whose gestures are all distinct and assert that HasGestureConflicts is false. Assigning one property the gesture of another should produce exactly those two names in field order, and the expected description. Undoing the assignment should clear all three properties. A test should also check that a reset raises no conflict notifications before the whole load has finished. Finally, a null gesture in a field must not make the scan throw.

@@ -4,12 +4,16 @@
  * manager only when the new gesture differs from the manager's current one. InitKeyGestures loads
  * all 22 gestures from the manager through those setters. It runs at construction and again after
  * ResetToDefaultCommand has the manager restore its defaults, so the view is refreshed after a
- * reset.
+ * reset. The class also reports hotkeys that are bound to equal gestures: after every gesture
+ * change, and once after each full load, it recomputes which properties conflict and exposes the
+ * result for the view to highlight. Conflicting assignments are still accepted and written through.
  */
 using Prism.Commands;
 using Aura.Managers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Aura.ViewModels.PreferencesViewModel
@@ -57,6 +61,21 @@
         private Gesture _removeModelKeyGesture;
         private Gesture _openGCodeKeyGesture;
 
+        /// <summary>
+        /// Every gesture property name ends with this suffix; OnPropertyChanged uses it to decide
+        /// when conflicts must be re-evaluated.
+        /// </summary>
+        private const string GesturePropertySuffix = "KeyGesture";
+
+        /// <summary>
+        /// Set while InitKeyGestures loads all gestures, so conflicts are evaluated once at the end
+        /// instead of against a half-loaded set.
+        /// </summary>
+        private bool _isLoadingGestures;
+
+        private IReadOnlyList<string> _conflictingGestureProperties = new List<string>();
+        private string _gestureConflictsDescription = string.Empty;
+
         #endregion
 
         #region Properties
@@ -185,7 +204,8 @@
 
         /// <summary>
         /// Loaded near the end of InitKeyGestures rather than in field order. The load order has no
-        /// effect because each setter touches only its own field and manager property.
+        /// effect because each setter touches only its own field and manager property, and conflicts
+        /// are evaluated only once the whole load has finished.
         /// </summary>
         public Gesture ExitKeyGesture
         {
@@ -361,8 +381,8 @@
         }
 
         /// <summary>
-        /// The notification is raised last, after both the manager and the field hold the new
-        /// value.
+        /// The property's own notification is raised after both the manager and the field hold the
+        /// new value; the conflict properties are refreshed right after it.
         /// </summary>
         public Gesture SlicingKeyGesture
         {
@@ -430,8 +450,8 @@
         }
 
         /// <summary>
-        /// The last of the 22 gestures; a new hotkey needs a field, a property like this one and a
-        /// line in InitKeyGestures.
+        /// The last of the 22 gestures; a new hotkey needs a field, a property like this one, a
+        /// line in InitKeyGestures and an entry in GetGestureEntries.
         /// </summary>
         public Gesture OpenGCodeKeyGesture
         {
@@ -443,6 +463,40 @@
                     _hotkeysManager.OpenGCodeGesture = value;
                 }
                 _openGCodeKeyGesture = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least two hotkeys are bound to equal gestures, which would leave one of the
+        /// commands unreachable from the keyboard.
+        /// </summary>
+        public bool HasGestureConflicts => _conflictingGestureProperties.Count > 0;
+
+        /// <summary>
+        /// Names of the gesture properties (for example OpenModelKeyGesture) that share their
+        /// gesture with at least one other property, in field order, so the view can mark them.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingGestureProperties
+        {
+            get => _conflictingGestureProperties;
+            private set
+            {
+                _conflictingGestureProperties = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasGestureConflicts));
+            }
+        }
+
+        /// <summary>
+        /// One line per group of conflicting hotkeys; empty when every gesture is unique.
+        /// </summary>
+        public string GestureConflictsDescription
+        {
+            get => _gestureConflictsDescription;
+            private set
+            {
+                _gestureConflictsDescription = value;
                 OnPropertyChanged();
             }
         }
@@ -463,42 +517,132 @@
         /// <summary>
         /// Routes each manager value through its property setter rather than the field, so
         /// PropertyChanged fires for all 22 gestures. Because each value is compared with the
-        /// manager's own current gesture, the guard normally skips writing it back.
+        /// manager's own current gesture, the guard normally skips writing it back. Conflicts are
+        /// evaluated once after the whole set is loaded, not after each assignment.
         /// </summary>
         private void InitKeyGestures()
         {
-            CloneModelKeyGesture = _hotkeysManager.CloneModelGesture;
-            ResizeModelKeyGesture = _hotkeysManager.ResizeModelGesture;
-            RotateModelKeyGesture = _hotkeysManager.RotateModelGesture;
-            ShiftModelKeyGesture = _hotkeysManager.ShiftModelGesture;
-            SetLayersKeyGesture = _hotkeysManager.SetLayersGesture;
-            GenerateKeyGesture = _hotkeysManager.GenerateGesture;
-            SaveCodeToFileKeyGesture = _hotkeysManager.SaveCodeToFileGesture;
-            SelectAllModelsKeyGesture = _hotkeysManager.SelectAllModelsGesture;
-            OpenModelKeyGesture = _hotkeysManager.OpenModelGesture;
-            NewProjectKeyGesture = _hotkeysManager.NewProjectGesture;
-            SaveProjectKeyGesture = _hotkeysManager.SaveProjectGesture;
-            OpenProjectKeyGesture = _hotkeysManager.OpenProjectGesture;
-            PlasticsKeyGesture = _hotkeysManager.PlasticsGesture;
-            FibersKeyGesture = _hotkeysManager.FibersGesture;
-            PrintersKeyGesture = _hotkeysManager.PrintersGesture;
-            ProfilesKeyGesture = _hotkeysManager.ProfilesGesture;
-            SlicingKeyGesture = _hotkeysManager.SlicingGesture;
-            SupportKeyGesture = _hotkeysManager.SupportGesture;
-            ModelsKeyGesture = _hotkeysManager.ModelsGesture;
-            ExitKeyGesture = _hotkeysManager.ExitGesture;
-            RemoveModelKeyGesture = _hotkeysManager.RemoveModelGesture;
-            OpenGCodeKeyGesture = _hotkeysManager.OpenGCodeGesture; 
+            _isLoadingGestures = true;
+            try
+            {
+                CloneModelKeyGesture = _hotkeysManager.CloneModelGesture;
+                ResizeModelKeyGesture = _hotkeysManager.ResizeModelGesture;
+                RotateModelKeyGesture = _hotkeysManager.RotateModelGesture;
+                ShiftModelKeyGesture = _hotkeysManager.ShiftModelGesture;
+                SetLayersKeyGesture = _hotkeysManager.SetLayersGesture;
+                GenerateKeyGesture = _hotkeysManager.GenerateGesture;
+                SaveCodeToFileKeyGesture = _hotkeysManager.SaveCodeToFileGesture;
+                SelectAllModelsKeyGesture = _hotkeysManager.SelectAllModelsGesture;
+                OpenModelKeyGesture = _hotkeysManager.OpenModelGesture;
+                NewProjectKeyGesture = _hotkeysManager.NewProjectGesture;
+                SaveProjectKeyGesture = _hotkeysManager.SaveProjectGesture;
+                OpenProjectKeyGesture = _hotkeysManager.OpenProjectGesture;
+                PlasticsKeyGesture = _hotkeysManager.PlasticsGesture;
+                FibersKeyGesture = _hotkeysManager.FibersGesture;
+                PrintersKeyGesture = _hotkeysManager.PrintersGesture;
+                ProfilesKeyGesture = _hotkeysManager.ProfilesGesture;
+                SlicingKeyGesture = _hotkeysManager.SlicingGesture;
+                SupportKeyGesture = _hotkeysManager.SupportGesture;
+                ModelsKeyGesture = _hotkeysManager.ModelsGesture;
+                ExitKeyGesture = _hotkeysManager.ExitGesture;
+                RemoveModelKeyGesture = _hotkeysManager.RemoveModelGesture;
+                OpenGCodeKeyGesture = _hotkeysManager.OpenGCodeGesture;
+            }
+            finally
+            {
+                _isLoadingGestures = false;
+            }
+
+            UpdateGestureConflicts();
         }
 
         private void ResetToDefaultExecute()
         {
             // The manager restores its defaults first; InitKeyGestures then copies them into the
-            // fields and notifies the view.
+            // fields, notifies the view and re-evaluates conflicts.
             _hotkeysManager.ResetHotkeysToDefault();
             InitKeyGestures();
         }
 
+        /// <summary>
+        /// Lists every gesture property with its current local value, in field order. A new hotkey
+        /// must be added here as well, or it is left out of conflict detection.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Gesture>> GetGestureEntries()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Gesture>(nameof(ResizeModelKeyGesture), _resizeModelKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(CloneModelKeyGesture), _cloneModelKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(RotateModelKeyGesture), _rotateModelKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(ShiftModelKeyGesture), _shiftModelKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(SetLayersKeyGesture), _setLayersKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(GenerateKeyGesture), _generateKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(SaveCodeToFileKeyGesture), _saveCodeToFileKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(ExitKeyGesture), _exitKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(SelectAllModelsKeyGesture), _selectAllModelsKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(OpenModelKeyGesture), _openModelKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(NewProjectKeyGesture), _newProjectKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(SaveProjectKeyGesture), _saveProjectKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(OpenProjectKeyGesture), _openProjectKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(PlasticsKeyGesture), _plasticsKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(FibersKeyGesture), _fibersKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(PrintersKeyGesture), _printersKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(ProfilesKeyGesture), _profilesKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(SlicingKeyGesture), _slicingKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(SupportKeyGesture), _supportKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(ModelsKeyGesture), _modelsKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(RemoveModelKeyGesture), _removeModelKeyGesture),
+                new KeyValuePair<string, Gesture>(nameof(OpenGCodeKeyGesture), _openGCodeKeyGesture)
+            };
+        }
+
+        /// <summary>
+        /// Groups the gestures with Gesture.Equals, the same test the setters use, and publishes
+        /// every group with more than one member. Unset (null) gestures never conflict.
+        /// </summary>
+        private void UpdateGestureConflicts()
+        {
+            var entries = GetGestureEntries().Where(e => e.Value != null).ToList();
+            var grouped = new bool[entries.Count];
+            var conflicting = new List<string>();
+            var descriptions = new List<string>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (grouped[i])
+                {
+                    continue;
+                }
+
+                var group = new List<string> { entries[i].Key };
+                for (int j = i + 1; j < entries.Count; j++)
+                {
+                    if (!grouped[j] && entries[i].Value.Equals(entries[j].Value))
+                    {
+                        grouped[j] = true;
+                        group.Add(entries[j].Key);
+                    }
+                }
+
+                if (group.Count > 1)
+                {
+                    conflicting.AddRange(group);
+                    descriptions.Add($"{string.Join(", ", group.Select(ToDisplayName))} share the same gesture");
+                }
+            }
+
+            ConflictingGestureProperties = conflicting;
+            GestureConflictsDescription = string.Join(Environment.NewLine, descriptions);
+        }
+
+        private static string ToDisplayName(string propertyName)
+        {
+            return propertyName.EndsWith(GesturePropertySuffix, StringComparison.Ordinal)
+                ? propertyName.Substring(0, propertyName.Length - GesturePropertySuffix.Length)
+                : propertyName;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -507,11 +651,18 @@
 
         /// <summary>
         /// caller defaults to the calling property's name, so each setter raises its own
-        /// notification.
+        /// notification. A gesture property change outside InitKeyGestures also re-evaluates
+        /// conflicts; the conflict properties lack the suffix, so their notifications do not recurse.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string caller = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
+
+            if (!_isLoadingGestures && caller != null &&
+                caller.EndsWith(GesturePropertySuffix, StringComparison.Ordinal))
+            {
+                UpdateGestureConflicts();
+            }
         }
 
         #endregion
